After a second Acquire click the window can claim that images were saved when nothing new was written. The result text only checks whether Series.xml exists in the activity's image folder. If an earlier acquisition already left that file in the same folder, a later acquisition that saves nothing still reports "采集结束，图像已保存到 …". The message should only report saved images when the acquisition just run actually produced or rewrote Series.xml. Otherwise it should say "采集结束，没有保存图像", so that the host can be trusted when checking whether the activity saves images on each run.

Acquire_Click stands in for the device. It sends ACQ_SCANNING and then ACQ_FINISHED to the activity, reads m_activity.DICOMInfo.strAcqImagePath, and treats the presence of Series.xml in that folder as proof that images were saved. The check is purely about existence. It has no notion of which acquisition the file belongs to, so the answer is only right the first time a given folder is used.

Here is the failing case. The first click leads the activity to write Series.xml into, say, C:\Img\S1, with a write time of 10:00:00. On a later click the activity keeps the same image path but saves nothing. Today the file still exists, so the text reads "采集结束，图像已保存到 C:\Img\S1". That is a false success, and in a test host it hides exactly the failure someone would be looking for.

The fix is to remember the state of the image folder before the two messages go out and compare it with the state afterwards. Before sending ACQ_SCANNING, I note the current strAcqImagePath and the last write time of Series.xml there, or nothing if there is no path or no file. After ACQ_FINISHED, I take the new path and the new write time. Images count as saved by this acquisition only if Series.xml exists now and one of two things holds: the folder differs from the one noted before, or the write time differs from the noted one. The second case covers both "the file was not there before" (null against a value) and "the file was rewritten".

In the example, the second click now sees the same path and 10:00:00 both times, and reports "采集结束，没有保存图像". The first click still says saved. The noted time is null, since there was either no path or no file, and the new time has a value.

I considered a simpler rule: take DateTime.UtcNow before the messages and require the file's write time to be no earlier than that. It avoids reading DICOMInfo before the scan, but it leans on file system timestamp resolution and on the clock. On coarse file systems a freshly written file can carry a time slightly before the recorded start, which would turn a real save into a false "没有保存图像". Comparing the file against its own earlier write time has no such tolerance problem.

Reading DICOMInfo before scanning assumes DICOMInfo is always there and only its path may be null. The existing check already dereferences DICOMInfo without a test and guards only strAcqImagePath, so that is probably the activity's contract, though it still has to be checked against the activity before the very first scan.

Both snapshots follow the same rule: null path means no file, otherwise look for Series.xml and take its UTC write time. So I put that into one small private helper next to the handlers, and give the file name a constant beside the other path fields instead of repeating the literal. The null test that the old comment explained now lives in the helper, because Path.Combine still rejects a null path. The comment in Acquire_Click about what counts as saved images becomes incomplete, so I restate it with the "written by this acquisition" condition.

One edge case remains. If the activity switches to a different folder that happens to hold an old Series.xml, the path differs and the file is still counted as new. Paths are compared ordinally, so a change only in letter case also counts as a new folder. I accept both, since a fresh acquisition normally gets a fresh folder. Nothing else changes: the two message texts, the order of the messages, and every other handler stay as they are.

A test should pin down three things. A first acquisition that writes Series.xml reports it as saved. A repeated acquisition into the same folder that does not touch the file reports "没有保存图像". A repeated acquisition that rewrites the file reports it as saved again.

@@ -30,6 +30,8 @@
         // 程序目录旁的 Activity 参数目录和协议文件
         private readonly string m_strParamFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActivityParams");
         private readonly string m_strProtocolFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Protocol.xml");
+        // 图像目录中表示已保存图像的文件
+        private const string SERIES_FILE_NAME = "Series.xml";
 
         /// <summary>
         /// One activity instance lives as long as the window, and every handler below calls into
@@ -56,6 +58,20 @@
                 // header, so ScanAdvanceSettingControl, for instance, would appear under 高级设置.
                 ScanWidget.Items.Add(new TabItem() { Header = paramControl.ParamControlName, Content = paramControl });
             }
+        }
+
+        /// <summary>
+        /// Returns the UTC write time of Series.xml in the given image folder, or null when the
+        /// folder is null (which Path.Combine would reject) or holds no such file.
+        /// </summary>
+        private DateTime? GetSeriesFileTime(string strImagePath)
+        {
+            if (strImagePath == null)
+            {
+                return null;
+            }
+            string strSeriesFile = Path.Combine(strImagePath, SERIES_FILE_NAME);
+            return File.Exists(strSeriesFile) ? File.GetLastWriteTimeUtc(strSeriesFile) : (DateTime?)null;
         }
 
         private void LockScanParam_Click(object sender, RoutedEventArgs e)
@@ -122,14 +138,22 @@
         // 代替设备：发出开始扫描和采集结束两个状态消息
         private void Acquire_Click(object sender, RoutedEventArgs e)
         {
+            // The image folder and the Series.xml already in it are noted before the messages, so
+            // that a file left there by an earlier acquisition is not taken for new images.
+            string strOldImagePath = m_activity.DICOMInfo.strAcqImagePath;
+            DateTime? oldSeriesTime = GetSeriesFileTime(strOldImagePath);
             // Scanning is sent before finished, and the image check below runs only after both
             // messages have been handled.
             m_activity.OnReceiveBusMessage("AcqState", new BusMessage() { MessageBody = eNovelAcqState.ACQ_SCANNING });
             m_activity.OnReceiveBusMessage("AcqState", new BusMessage() { MessageBody = eNovelAcqState.ACQ_FINISHED });
             string strImagePath = m_activity.DICOMInfo.strAcqImagePath;
-            // The path may be null, which Path.Combine would reject, so it is tested first; a
-            // Series.xml file in that folder is what counts as saved images.
-            Result_tblk.Text = strImagePath != null && File.Exists(Path.Combine(strImagePath, "Series.xml"))
+            // A Series.xml file in the image folder counts as saved images only if this
+            // acquisition wrote it: the folder differs from before, or the file was not there
+            // before or has been written again since.
+            DateTime? newSeriesTime = GetSeriesFileTime(strImagePath);
+            bool bSaved = newSeriesTime.HasValue
+                && (strImagePath != strOldImagePath || newSeriesTime != oldSeriesTime);
+            Result_tblk.Text = bSaved
                 ? "采集结束，图像已保存到 " + strImagePath : "采集结束，没有保存图像";
         }
     }
